Asking the HyperLiquid chart service for a candle interval that the exchange does not offer currently produces wrong data instead of an error. Both the historical request and the live kline subscription quietly switch to one-minute candles, yet each candle is still stamped with the duration that was asked for, so a chart looks plausible and is false.

An unsupported interval should be reported as such. Historical loading should give a failed result with a readable reason and an empty list, and starting the live kline subscription should raise an error naming the interval. Supported intervals must behave as they do today.

The cause sits in the two places that translate `serviceParams.Interval` into the library's `KlineInterval`. Both use `_intervals.GetValueOrDefault(serviceParams.Interval, KlineInterval.OneMinute)`, so a string with no entry in the map becomes one minute and nothing records that this happened. The duration is not taken from that resolved value. It comes from `serviceParams.IntervalTimeSpan`, which still describes what the user asked for. From that point on the two disagree.

Take "2w", which has no entry in the map, with an `IntervalTimeSpan` of 14 days and a `klinesLimit` of 10. Under the present lines `totalDuration` is 140 days, and the request asks for one-minute klines across that whole window. Whatever comes back is one-minute data, but the candles are built with a 14-day duration. The live side has the same fault: it subscribes to one-minute updates for the same string. With "1w" the map has an entry, `OneWeek` is used, and request and duration agree, so that path is sound and has to stay exactly as it is.

I replace the defaulting lookup with `TryGetValue` and keep the outcome in a local that the delegate captures. The lookup still happens once, when the spec is built, but a miss is now known instead of hidden. On a miss `interval` holds the enum's default value, which is no more meaningful than the old fallback, so each delegate has to check the flag before it touches the client. That check goes first in both delegates, ahead of the market type switch.

For history I return a `Fail` result rather than throw. The delegate already has a channel for a request that yields nothing, with an error text and an empty list, and an interval the exchange lacks fits it well. For "2w" on a pair whose symbol is BTC, the new lines give a failed result reading "Interval '2w' is not supported by HyperLiquid for BTC", and no request goes out. The retry machinery probably repeats a failed call a few times. That is a little wasteful here, but each attempt returns at once without network traffic.

The live subscription has no such result type of its own. Its delegate returns whatever the library's subscribe call returns, and building a failed library result by hand would tie this class to more of that library's types than it needs. The delegate does already throw `ArgumentOutOfRangeException` for an unsupported market type, so I raise the same exception for the interval, with the offending value attached. I throw inside the delegate and not while the spec is being built, so both kinds of bad input surface at the same moment.

I considered picking the nearest supported interval, or deriving the duration from the resolved enum value. Either would make the candles consistent with themselves, but the user would still see a chart they did not ask for, with nothing to tell them so. Refusing is the honest answer. The text is shared by both paths, so it lives in one small private method, and the constructor that the exchange-type builder relies on is untouched.

One ordering detail changes. If both the interval and the market type are unsupported, the historical delegate now reports the interval as a failed result instead of throwing for the market type. I accept that, since neither request could have worked. What still has to be checked is whether the base class ever starts the kline subscription for very short intervals that it means to assemble from trades. If it does, it was receiving mislabelled minute candles until now and will get an exception instead.

Tests should pin down that an unmapped interval gives a failed result with an empty list and a message containing the interval, and that the REST client is never called. The subscription delegate should throw for the same input without subscribing. For "1w", both paths should still pass `OneWeek` to the client, for spot and futures alike.

@@ -4,7 +4,9 @@
  * socket subscriptions for live kline updates and for individual trades. Each spec wraps a
  * delegate that the base class runs later with a client from the gateway, so the closures capture
  * serviceParams and the resolved interval when the spec is built. Spot or futures is chosen by
- * market type when a delegate runs, and any other market type throws there. Volumes and trade
+ * market type when a delegate runs, and any other market type throws there. An interval that is
+ * missing from the map is also reported when a delegate runs: the REST call gives a Fail result
+ * and the kline subscription throws. Volumes and trade
  * quantities are scaled through ExchangeUtils.GetQuantityWithMultiplier before they leave this
  * class.
  */
@@ -55,6 +57,16 @@
     };
 
     /// <summary>
+    /// Error text for an interval that has no entry in the map, shared by the REST and the socket
+    /// kline paths.
+    /// </summary>
+    private static string GetUnsupportedIntervalMessage(ChartServiceParams serviceParams)
+    {
+        return $"Interval '{serviceParams.Interval}' is not supported by HyperLiquid " +
+               $"for {serviceParams.CurrencyPair.Symbol}";
+    }
+
+    /// <summary>
     /// Returns 1000 whatever the params hold.
     /// </summary>
     protected override int GetMaxKlinesLimit(ChartServiceParams serviceParams)
@@ -76,9 +88,10 @@
         int klinesLimit,
         ChartServiceParams serviceParams)
     {
-        // An interval string missing from the map resolves to OneMinute instead of failing, while
-        // IntervalTimeSpan below still comes from serviceParams.
-        var interval = _intervals.GetValueOrDefault(serviceParams.Interval, KlineInterval.OneMinute);
+        // IntervalTimeSpan below comes from serviceParams, so klines of any other interval would be
+        // labelled with the wrong duration. A missing interval is therefore noted here and reported
+        // by the delegate.
+        var isIntervalSupported = _intervals.TryGetValue(serviceParams.Interval, out var interval);
         // The window reaches back klinesLimit intervals from the end time; for example, 1000
         // one-hour klines span 1000 hours, so startTime is 41 days 16 hours before utcEndTime.
         var totalDuration = klinesLimit * serviceParams.IntervalTimeSpan;
@@ -87,6 +100,12 @@
         return new RetryCallSpec<IHyperLiquidRestClient, RetryCallResult<List<Kline>>>(
             async (client, ct) =>
             {
+                // No request is sent for an interval the exchange does not offer.
+                if (!isIntervalSupported)
+                    return RetryCallResult<List<Kline>>.Fail(
+                        GetUnsupportedIntervalMessage(serviceParams),
+                        new List<Kline>());
+
                 // The switch is evaluated each time the delegate runs; an unsupported market type
                 // throws ArgumentOutOfRangeException out of the delegate rather than producing a
                 // Fail result.
@@ -140,12 +159,20 @@
     protected override SubscriptionSpec<IHyperLiquidSocketClient, Action<VolumedOHLC>> BuildKlineSubscriptionSpec(
         ChartServiceParams serviceParams)
     {
-        // Resolved once when the spec is built, with the same OneMinute fallback as the REST path.
-        var interval = _intervals.GetValueOrDefault(serviceParams.Interval, KlineInterval.OneMinute);
+        // Resolved once when the spec is built; a missing interval is reported by the delegate, as
+        // in the REST path.
+        var isIntervalSupported = _intervals.TryGetValue(serviceParams.Interval, out var interval);
 
         return new SubscriptionSpec<IHyperLiquidSocketClient, Action<VolumedOHLC>>(
             (client, handler) =>
             {
+                // Throws like an unsupported market type does below, before anything is subscribed.
+                if (!isIntervalSupported)
+                    throw new ArgumentOutOfRangeException(
+                        nameof(serviceParams.Interval),
+                        serviceParams.Interval,
+                        GetUnsupportedIntervalMessage(serviceParams));
+
                 // The library's subscribe call is returned as is, so the delegate's result is that
                 // call's result.
                 return serviceParams.CurrencyPair.MarketType switch
